The clips that the offline provider returns for an edit are not finished when the awaited call completes. Each pass over the result builds new state objects, so a change made to one is lost on the next pass. A clip that fails to convert fails later, in whatever code enumerates, and cancellation is no longer observed there.

The awaited call should deliver a complete, stable set of clips, or fail or cancel itself. The unsupported invitation request should likewise report its failure or cancellation through the returned task, not throw at the call. Exception type, message and precedence of cancellation stay.

GetClips awaits QueryAsync and then returns `clipEntities.Select(...)`. That call converts nothing. It returns a query that runs `clipEntity.ToModel()` and constructs a CustomerClipState each time somebody enumerates it. The returned task therefore completes successfully before any of the conversion has happened. The provider is created as an IDataClipsProvider, so consumers work against the interface, whose `IEnumerable<CustomerClipState>` return type gives no hint that the work is still pending.

Suppose the query returns two entities, and the caller first calls Count() and then runs a foreach. With the deferred Select, either pass may run the conversion, and a second foreach certainly runs it again, so two foreach passes give four CustomerClipState objects for two clips. If the caller sets something on a state in the first pass, the second pass yields a different object without that change. With a filled list, both passes yield the same two objects. As the type is named a state, I expect consumers to keep and probably modify these objects, so identity matters here.

Failures have the same timing problem. If ToModel throws for the second entity, the await on GetClips succeeds today, and the exception appears in the middle of the caller's loop, probably outside any try block around the await. The token is passed to QueryAsync, but nothing checks it during conversion. I want the conversion to run inside GetClips and to check the token before each entity. An exception then faults the GetClips task, and a token cancelled after the query but before the last entity is reached cancels it.

Appending ToList() to the Select would fix the identity and the exception timing, but it would leave the conversion deaf to the token unless the check went into the lambda. A small private helper with a plain loop shows both steps clearly, and GetClips stays short. With the loop in place, the file has no LINQ operator left, so the System.Linq import can go. I keep the IEnumerable return type, because a `List<CustomerClipState>` converts to it and the signature does not have to change.

GetInvitationClips has a related fault. It returns a Task but is not async, so both ThrowIfCancellationRequested and the throw statement raise at the call itself. A caller that writes `var pending = provider.GetInvitationClips("inv-1")` and awaits `pending` later never receives a task. If that caller has already started another request to await together with this one, the exception leaves that request unawaited. Marking the method async without an await would only earn a compiler warning, so I return Task.FromCanceled or Task.FromException instead. With a live token, `pending` is then a faulted task holding the same NotSupportedInOfflineModeException with the same message and method name. With a cancelled token it is a cancelled task, so cancellation still takes precedence.

Some differences remain for callers. Awaiting the cancelled invitation task raises TaskCanceledException, which derives from OperationCanceledException, so existing handlers for the base type still match. Code that calls the method without awaiting it no longer gets an exception at that point, which is the purpose of the change. In GetClips, a caller that takes only the first clip now pays for converting all of them, and one bad entity fails the whole call instead of only the passes that reach it. I accept that, because a partial result that breaks halfway is harder to handle. An empty query result still gives an empty sequence.

Tests should enumerate one GetClips result twice and assert that the elements are the same references in the same order. Another should make a conversion throw and assert that the await itself fails, and a third should cancel the token once the query has returned entities and expect cancellation. For GetInvitationClips, the test should make the call without awaiting, assert that nothing is thrown there, and then check that the task is faulted for a live token and cancelled for a cancelled one.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Data.Entities;
@@ -42,17 +41,23 @@
             .When(editId, c => c.CustomerClip.Edit.Id == editId)
             .Build();
         var clipEntities = await _clipsStore.QueryAsync(expression, cancellation);
-        // Each stored entity is converted through ToModel and wrapped in a new CustomerClipState.
-        // Select is deferred, so the conversion runs only when the caller enumerates the result.
-        return clipEntities.Select(clipEntity => new CustomerClipState(clipEntity.ToModel()));
+        // The conversion runs before the task completes, so a failing entity or a cancelled token
+        // ends this call and not a later enumeration in the caller.
+        return ToClipStates(clipEntities, cancellation);
     }
 
     public Task<IEnumerable<CustomerClipState>> GetInvitationClips(string inviteId, CancellationToken cancellation = default)
     {
-        // Cancellation is checked first, so a cancelled token raises OperationCanceledException
-        // instead of the offline-mode exception.
-        cancellation.ThrowIfCancellationRequested();
-        throw new NotSupportedInOfflineModeException("Sharing invitation is not supported in offline mode", nameof(GetInvitationClips));
+        // This method is not async, so both outcomes are put into the returned task instead of
+        // being thrown at the call. Cancellation is checked first, so a cancelled token gives a
+        // cancelled task instead of the offline-mode exception.
+        if (cancellation.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IEnumerable<CustomerClipState>>(cancellation);
+        }
+
+        return Task.FromException<IEnumerable<CustomerClipState>>(
+            new NotSupportedInOfflineModeException("Sharing invitation is not supported in offline mode", nameof(GetInvitationClips)));
     }
 
     public async Task<byte[]?> GetSlide(Guid imageId, CancellationToken cancellation = default)
@@ -62,4 +67,20 @@
         var dataEntity = await _slideStore.GetAsync(imageId.ToString(), cancellation).ConfigureAwait(false);
         return dataEntity?.Data;
     }
+
+    // Converts each stored entity through ToModel and wraps it in a new CustomerClipState. The
+    // result is a filled list, so every enumeration yields the same state objects.
+    private static List<CustomerClipState> ToClipStates(
+        IEnumerable<EditorClipEntity> clipEntities,
+        CancellationToken cancellation)
+    {
+        var clipStates = new List<CustomerClipState>();
+        foreach (var clipEntity in clipEntities)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            clipStates.Add(new CustomerClipState(clipEntity.ToModel()));
+        }
+
+        return clipStates;
+    }
 }
